Point in the geometry helper misreads coordinates whenever the line holds a comma outside the coordinate list. It counts commas and the first ')' across the whole line, not only inside the bracketed list. A trailing part such as "X(Y(10, 20)), Z" gives (10, 0, 0) instead of (10, 20, 0). A comma before the list, as in "A(#1,(5., 6., 7.))", gives all zeros. The values are dropped silently, so the geometry built from them ends up in the wrong place.

Commas outside the list should be ignored, so only the list's own values are read. Well-formed lines must parse exactly as they do now.

Point cuts x, y and z out of a line by position. It looks for the second '(', the first and second ',' and the first ')'. Each of these comes from CustomIndexOf, which always searches the whole string from index 0. So the "first comma" is simply the first comma on the line, wherever it is. The same goes for the second comma and the first ')'. Nothing ties them to the coordinate list that opens at the second '('. That holds up for a bare "A(B(x, y, z))", but any comma outside the list shifts the pieces.

A comma after the list does the most harm, because it often causes no exception. The whole fallback scheme depends on Substring throwing when a comma is missing. Take "X(Y(10, 20)), Z". Today the second comma is the one after "))", so the y substring is " 20))". TryParse rejects "20))" and quietly writes 0 into y. The z substring then ends at the first ')', which comes before that comma, so its length is negative and it throws. The empty catch leaves z at 0. The result is (10, 0, 0), and the two-value fallback that would have read y correctly never runs. A one-value line with a trailing comma, "X(Y(5.)), Z", is worse. The x substring becomes "5.))", which parses to 0 without throwing, and the point comes back as all zeros.

A comma in front of the list breaks things the other way. For "A(#1,(5., 6., 7.))" the second '(' is at 5 but the first comma is at 4. The x length is then negative and throws. The outer catch then takes everything from the '(' to the ')' as a single number, "5., 6., 7.", which does not parse, so x is 0 too.

My fix is to work out the list's bounds once, before any parsing. The start is the second '(', as now. The end is the first ')' after that bracket, not the first ')' on the line. Both commas are then looked for only inside that range. I am adding a small bounded search, CustomIndexOfWithin, next to CustomIndexOf. It counts occurrences at or after a start index and before an end index, and returns -1 when there are too few. CustomIndexOf keeps its signature and behaviour, because other code calls it directly. When there is no ')', the range runs to the end of the line. When there is no second '(', open is -1 and the search starts at index 0, which is where the old search started too.

I am keeping the nested try/catch structure and the fallback order. A comma that is missing from the list must still make Substring throw, so each cut uses the stored indices in the same arithmetic as before. With comma1 at -1, the x length is comma1 − open − 1, which is negative, so the outer one-value fallback takes over. With comma2 at -1 and comma1 found, the y length is negative, so the two-value fallback reads y up to the list's ')'. For z the length is close − comma2 − 1. Since both commas now lie before the list's ')', that length can only go negative when there is no ')' at all. The old comment about a ')' coming before the second comma no longer applies, so I am rewriting it. The other comments and the summary that mention "the first ','" or "the first ')'" also need new wording to describe the list bounds.

I also thought about rewriting Point to split the list on commas. That would drop the exception-driven flow. But it changes how odd lines fall back, such as four values or a missing bracket, and those cases have nothing to do with this bug. The bounded indices fix the bug and keep every well-formed line on exactly the same path. "X(Y(10, 20, 30))" still finds its commas and ')' at the same positions, so it still gives 10, 20 and 30. The "12." to "12.0" step, the TryParse settings and the verze == 1 scaling by 304.8 and CustomIndex.Jednotky all stay as they are.

There are a few edge cases. I compute the indices before the outer try, so they must never throw. CustomIndexOf returns either -1 or an index inside the string, so open + 1 is at most line.Length, and IndexOf accepts that as a start. The bounded search checks from < end before each call, so IndexOf never gets a negative count. A position of 0 or less returns -1, as CustomIndexOf does. One behaviour does change on purpose: a ')' that appears before the second '(' no longer ends the list. Today it would produce a negative length. For lines with a single '(', such as "(10, 20, 30)", the search begins at index 0 as before, so their results do not change.

After the change, "X(Y(10, 20)), Z" gives (10, 20, 0), "X(Y(5.)), Z" gives (5, 0, 0) and "A(#1,(5., 6., 7.))" gives (5, 6, 7). With verze 1, each value is divided by 304.8 and multiplied by Jednotky as usual.

Tests should cover these cases. The three well-formed shapes, with one, two and three values, must parse as before. A trailing comma after the list must keep y in the two-value case and x in the one-value case. A comma before the list must still give all three values. A line without a closing ')' must still leave z at 0 and not throw. The bounded search itself is worth a direct test: "(1,2),3" with ',', position 2 and the range 1 to 4 must give -1, because the second comma at 5 lies past the end.

@@ -20,10 +20,12 @@
     static partial class Helper
     {
         /// <summary>
-        /// Reads up to three numbers from a line shaped like "A(B(x, y, z)": x lies between the
-        /// second '(' and the first ',', y between the first and second ',', and z between the
-        /// second ',' and the first ')'. For example, "X(Y(10, 20, 30))" gives 10, 20 and 30. Fewer
-        /// values are handled by the catch blocks below.
+        /// Reads up to three numbers from a line shaped like "A(B(x, y, z)": the list runs from the
+        /// second '(' to the first ')' after it, and only commas inside that list count. x lies
+        /// between the '(' and the first of those commas, y between the first and second, and z
+        /// between the second and the ')'. For example, "X(Y(10, 20, 30))" gives 10, 20 and 30,
+        /// and "X(Y(10, 20)), Z" gives 10, 20 and 0. Fewer values are handled by the catch blocks
+        /// below.
         /// </summary>
         public static XYZ Point(string line, int verze)
         {
@@ -32,11 +34,21 @@
             double x = 0;
             double y = 0;
             double z = 0;
+
+            // The coordinate list is bounded by the second '(' and the first ')' after it. Commas
+            // before the list or after its ')' belong to other parts of the line and are ignored.
+            // Without a second '(' the search starts at the beginning of the line, and without a
+            // ')' it runs to the end.
+            int open = CustomIndexOf(line, '(', 2);
+            int close = line.IndexOf(')', open + 1);
+            int listEnd = close == -1 ? line.Length : close;
+            int comma1 = CustomIndexOfWithin(line, ',', 1, open + 1, listEnd);
+            int comma2 = CustomIndexOfWithin(line, ',', 2, open + 1, listEnd);
             try
             {
-                // If there is no comma, CustomIndexOf returns -1 and the length becomes negative.
+                // If the list has no comma, comma1 is -1 and the length becomes negative.
                 // Substring then throws, and the outer catch reads a single value instead.
-                string pom = line.Substring(CustomIndexOf(line, '(', 2) + 1, CustomIndexOf(line, ',', 1) - CustomIndexOf(line, '(', 2) - 1).Trim();
+                string pom = line.Substring(open + 1, comma1 - open - 1).Trim();
 
                 // A value that ends in a bare decimal point, such as "12.", becomes "12.0" before
                 // parsing. The same step is repeated for each part below.
@@ -47,9 +59,9 @@
 
                 try
                 {
-                    // With only one comma, the second index is -1, so Substring throws here. The
-                    // catch at the end of this block then reads y up to the first ')' instead.
-                    pom = line.Substring(CustomIndexOf(line, ',', 1) + 1, CustomIndexOf(line, ',', 2) - CustomIndexOf(line, ',', 1) - 1).Trim();
+                    // With only one comma in the list, comma2 is -1, so Substring throws here. The
+                    // catch at the end of this block then reads y up to the list's ')' instead.
+                    pom = line.Substring(comma1 + 1, comma2 - comma1 - 1).Trim();
 
                     if (pom.EndsWith("."))
                         pom += "0";
@@ -58,9 +70,9 @@
 
                     try
                     {
-                        // If the first ')' comes before the second comma, the length is negative
-                        // and Substring throws. The empty catch keeps x and y and leaves z at 0.
-                        pom = line.Substring(CustomIndexOf(line, ',', 2) + 1, CustomIndexOf(line, ')', 1) - CustomIndexOf(line, ',', 2) - 1).Trim();
+                        // If the list has no closing ')', close is -1, the length is negative and
+                        // Substring throws. The empty catch keeps x and y and leaves z at 0.
+                        pom = line.Substring(comma2 + 1, close - comma2 - 1).Trim();
 
                         if (pom.EndsWith("."))
                             pom += "0";
@@ -76,11 +88,11 @@
                 }
                 catch
                 {
-                    // Two-value form such as "(x, y)": y runs from the first comma up to the first
-                    // ')', and z stays 0.
+                    // Two-value form such as "(x, y)": y runs from the list's first comma up to the
+                    // list's ')', and z stays 0.
                     try
                     {
-                        pom = line.Substring(CustomIndexOf(line, ',', 1) + 1, CustomIndexOf(line, ')', 1) - CustomIndexOf(line, ',', 1) - 1).Trim();
+                        pom = line.Substring(comma1 + 1, close - comma1 - 1).Trim();
 
                         if (pom.EndsWith("."))
                             pom += "0";
@@ -96,11 +108,11 @@
             }
             catch
             {
-                // One-value form with no comma: x runs from the second '(' up to the first ')',
-                // and y and z stay 0.
+                // One-value form with no comma in the list: x runs from the second '(' up to the
+                // first ')' after it, and y and z stay 0.
                 try
                 {
-                    string pom = line.Substring(CustomIndexOf(line, '(', 2) + 1, CustomIndexOf(line, ')', 1) - CustomIndexOf(line, '(', 2) - 1).Trim();
+                    string pom = line.Substring(open + 1, close - open - 1).Trim();
 
                     if (pom.EndsWith("."))
                         pom += "0";
@@ -145,6 +157,25 @@
         }
 
         /// <summary>
+        /// Works like CustomIndexOf but counts only occurrences at or after start and before end,
+        /// and returns -1 when that range holds fewer than position of them. For example, "(1,2),3"
+        /// with ',', 2, start 1 and end 4 gives -1, because the comma at 5 lies past end.
+        /// </summary>
+        static int CustomIndexOfWithin(string source, char toFind, int position, int start, int end)
+        {
+            var res = -1;
+            var from = start;
+            for (int i = 0; i < position; i++)
+            {
+                // Each search looks only at the part of the range not yet passed.
+                res = from < end ? source.IndexOf(toFind, from, end - from) : -1;
+                if (res == -1) break;
+                from = res + 1;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Holds a name together with a text value and a numeric value.
         /// </summary>
         class ParametrEdit
